When an item wins, the rest of the game has no way to learn that the lift, spin and grow celebration is over. The class declares a FinishedAnimations event, but nothing ever raises it, so follow-up steps have to guess with their own timers. A winning item is also locked out for good. Once it has won, it ignores every tap, even after ChangeTo gives it a new picture for the next round. I want the end of the celebration announced through FinishedAnimations, and a public way to put a winner back into play.

Today Winner sets the winner flag, forces time to 0.5 and starts a DOLocalMoveY that lifts the item by 2 units. In that tween's OnStart it fires a DORotate of a full turn over the same time and a DOScale to 2 with an OutBounce ease over half that time. All three are fire-and-forget: no handle is kept and no completion callback exists. The static FinishedAnimations event with its CallBackWin delegate is declared next to TappedObject but has no invocation anywhere in the class. Any listener subscribed to it waits forever.

Here is a concrete case. Take an item at local y 0 with scale 1.5, which is what ChangeTo leaves behind. Calling Winner with any value ends, after 0.5 s, at y 2, scale 2 and a z rotation of 360, which looks level. No event fires. From then on, OnFingerDown returns at its first check because winner is true. Nothing in the class ever sets winner back to false. ChangeTo resets position and scale but leaves the flag alone, so a new sprite on that item can never report a tap again.

For the completion signal I want one object that knows when all three tweens are done. A DOTween Sequence does exactly that. I append the move, join the rotation and the scale, and hang FinishedAnimations on the sequence's OnComplete. The join keeps the timing of today: rotation and move both run for time, and scale for time * 0.5, all starting together. The sequence therefore completes when the longest of them finishes, at 0.5 s. The visible motion is unchanged.

The code suggests a cheaper option: chain an OnComplete onto the existing DOLocalMoveY. That only works by coincidence, because the move and the spin happen to share a duration. The spin is also only created inside the move's OnStart, so ordering between them is not guaranteed. Anyone who later changes one duration would silently get the event too early. The sequence ties the event to the whole celebration, and it gives me one handle to stop it.

That handle goes in a private Sequence field, WinSequence, next to the other private state. A small private helper kills it when it is still active and clears the field. I call it at the top of Winner, so a second Winner call restarts the celebration instead of stacking a second spin on a half-finished one. It also stops two FinishedAnimations calls for what looks like one win. The restart lifts from wherever the item currently is, because DOLocalMoveY still reads transform.localPosition.y when the sequence is built. That matches how the single call behaves today.

The event is raised through a null check, like ordinary C# events, because a game may well not subscribe to it. The OnComplete also clears WinSequence before invoking. If a listener immediately calls Winner or the reset again, it then sees a clean state and not a finished tween it would try to kill.

ChangeTo needs one adjustment. Its fade-out also lasts 0.5 s, and its OnComplete snaps localPosition to zero and localScale to 1.5. If ChangeTo is called right after Winner, the celebration sequence can still be updating in the same frame the fade finishes. It would overwrite the reset with y 2 and scale 2. So I stop the celebration inside the fade's OnComplete, just before the sprite swap, which happens after the "Name changes only after the 0.5 s fade-out" comment. I place it there and not at the start of ChangeTo so the item keeps moving while it fades instead of freezing in mid-air. A celebration stopped this way is killed without completing, so FinishedAnimations is not raised for it. I state that in the comments: the event means the celebration ran to the end, not that it was interrupted.

For bringing an item back into play I add a public ResetWinner, which callers must use by name. It stops any running celebration, sets winner to false and sets localRotation to identity. The rotation matters because a spin killed halfway leaves the item tilted, and nothing else in the class levels it. I deliberately leave position and scale alone. ChangeTo already owns resetting those along with the fade and sprite swap, and a bare reset that snapped the item to the origin would surprise a caller who only wants to re-enable tapping.

ChangeTo still does not clear winner by itself. Adding that would change what existing calls get: today a winner that gets a new sprite keeps ignoring taps, and some round logic may rely on that. The reset stays an explicit, separate call. I add a comment on the winner field saying who sets and clears it, and I update the header comment to mention the event and the reset.

Nothing in the tap path changes. OnFingerDown still checks winner, raycasts with the same LayerMask and invokes TappedObject with Name and this. The Winner signature and its forced 0.5 s duration also stay as they are. CallBackWin and FinishedAnimations keep their names and shapes, so any subscriber written against the declared event simply starts receiving calls.

The edge cases are these. Winner called twice fires the event once, at the end of the second run. Winner followed within 0.5 s by ChangeTo still fires the event when the celebration finishes before the fade-out does, and the item ends at the origin with scale 1.5. ResetWinner on an item that never won only sets winner to false, which it already was, and levels the rotation. Killing a null or already finished sequence is guarded by the null and IsActive checks.

A test should subscribe to FinishedAnimations, call Winner and advance 0.5 s of tween time. It should check exactly one invocation and the end pose of y plus 2 and scale 2. A second test should call Winner twice in a row and still expect one invocation. A third should call Winner, then ResetWinner, then simulate a finger down that hits the item's collider, and expect TappedObject with the current Name. Today that last tap produces nothing at all.

@@ -2,7 +2,8 @@
  * A tappable picture item. On each finger down it raycasts with the LeanTouch ray and raises
  * TappedObject with its Name, but only when this object's collider is hit first and it is not yet
  * the winner. ChangeTo fades out, swaps the sprite, resets position and scale, then fades in.
- * Winner lifts, spins and enlarges it.
+ * Winner lifts, spins and enlarges it, then raises FinishedAnimations once the whole celebration
+ * has run. ResetWinner stops the celebration and makes the item tappable again.
  */
 using UnityEngine;
 using Lean;
@@ -11,6 +12,9 @@
 
 public class ItemScr : MonoBehaviour
 {
+    /// <summary>
+    /// Set by Winner and cleared only by ResetWinner. While set, taps on this item are ignored.
+    /// </summary>
     public bool winner;
     /// <summary>
     /// -5 has every bit set except bit 2, so the raycast skips only Unity's Ignore Raycast layer.
@@ -22,6 +26,7 @@
     bool isFingerShown;
 
     Vector3 NewPos;
+    Sequence WinSequence;
     public delegate void CallBack(string str,ItemScr Scr);
     public static event CallBack TappedObject;
 
@@ -44,6 +49,9 @@
 		{
 			// Name changes only after the 0.5 s fade-out, so earlier taps still report the old
 			// name.
+			// A celebration still running would overwrite the reset below, so it is stopped here
+			// without raising FinishedAnimations.
+			StopWinAnimation ();
 			Rend.sprite = Sp;
 			transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one * 1.5f;
@@ -104,14 +112,44 @@
 
     public void Winner (float time)
     {
+        // A second call restarts the celebration instead of stacking tweens or raising
+        // FinishedAnimations twice.
+        StopWinAnimation ();
         winner = true;
         time = 0.5f;
         // The item rises 2 units over 0.5 s while a full spin runs for the same time and the scale
-        // bounces to 2 in 0.25 s.
-        transform.DOLocalMoveY(transform.localPosition.y + 2, time).OnStart(() =>
+        // bounces to 2 in 0.25 s. FinishedAnimations fires once all three tweens are done.
+        WinSequence = DOTween.Sequence();
+        WinSequence.Append(transform.DOLocalMoveY(transform.localPosition.y + 2, time));
+        WinSequence.Join(transform.DORotate(Vector3.forward * 360, time, RotateMode.FastBeyond360));
+        WinSequence.Join(transform.DOScale(2, time * 0.5f).SetEase(Ease.OutBounce));
+        WinSequence.OnComplete(() =>
         {
-            transform.DORotate(Vector3.forward * 360, time, RotateMode.FastBeyond360);
-            transform.DOScale(2, time * 0.5f).SetEase(Ease.OutBounce);
+            WinSequence = null;
+            if (FinishedAnimations != null)
+            {
+                FinishedAnimations();
+            }
         });
     }
+
+    /// <summary>
+    /// Stops a running winner celebration without raising FinishedAnimations, levels the item and
+    /// lets it report taps again. Position and scale are left for ChangeTo to reset.
+    /// </summary>
+    public void ResetWinner ()
+    {
+        StopWinAnimation ();
+        winner = false;
+        transform.localRotation = Quaternion.identity;
+    }
+
+    void StopWinAnimation ()
+    {
+        if (WinSequence != null && WinSequence.IsActive())
+        {
+            WinSequence.Kill();
+        }
+        WinSequence = null;
+    }
 }
